While a file transfer is being received, its recent card only says "Receiving from X" and moves a percentage. The user can't tell how much has arrived, how large the transfer is or how fast it is going, so a slow or stalled transfer looks the same as a healthy one. When the sender doesn't report a total size, the card shows no progress at all. While a transfer is active, its card should show the bytes received so far, the total when it is known, and a transfer rate. The existing final "From X · size" and "stopped" texts should stay as they are.

Today the coordinator keeps one thing per active inbound transfer: the RecentItem card, stored in `_active` under the transfer id. TransferStarted builds the card with the subtitle "Receiving from {sender}" and registers it. TransferProgress looks the card up and, only when `transfer.TotalBytes > 0`, sets `card.Progress = 100.0 * bytesReceived / transfer.TotalBytes`. Nothing else changes during the transfer. The subtitle only changes again when TransferCompleted or TransferCancelled replace it with the final text.

That causes two gaps. The first is that the card never says how much has arrived or how fast, so the user has nothing to judge a long transfer by. The second is that when the sender gives no total, the `TotalBytes > 0` guard means the progress callback does nothing at all. Every byte that arrives is reported to the sink and then thrown away, and the card looks frozen until completion.

Showing a rate needs a start time for each transfer, and the coordinator doesn't keep one. The bytes-received figure comes with each progress call, and the sender name and total are on the InboundTransferInfo. Only time is missing. I want the clock kept next to the card, so I'll change `_active` from mapping the id to a RecentItem to mapping it to a small private ActiveTransfer. That class holds the card, a Stopwatch started when the entry is created, and the time of the last subtitle refresh. `_active` is private and every access happens inside a UI-thread lambda, so changing its value type affects nothing outside the class. It does touch each sink callback that reads it: TransferStarted, TransferProgress, FileReceived, TransferCompleted and TransferCancelled.

I could instead keep a second dictionary of start timestamps next to `_active`. Then every TryRemove would have to be repeated on both dictionaries, and a missed one would leak. One entry per transfer keeps the existing "first TryRemove wins" rule covering everything at once. I could also store the start time on RecentItem itself, but that type is probably shared with text and URL recents and belongs to the view models. Timing state for the receive pipeline doesn't belong there.

The clock is a Stopwatch because it is monotonic and already gives both Elapsed and ElapsedMilliseconds. That needs `using System.Diagnostics;`, since the file currently imports only System.Collections.Concurrent, Microsoft.UI.Dispatching and its own namespaces. The clock starts inside the TransferStarted lambda on the UI thread, not at the moment the pipeline calls the sink. Progress lambdas go through the same DispatcherQueue after it, so the difference is one dispatch at most. For a figure shown to a person, that is fine.

The rate is the average since TransferStarted: bytesReceived divided by elapsed seconds. A windowed rate would react faster to stalls. It would also need a history of samples and would jitter between callbacks. The average is stable and honest, and still shows a clearly falling number when a transfer stalls for long. I leave the rate out until at least one second has passed. Otherwise the first few kilobytes, arriving a few milliseconds after start, would show an absurd speed. The rate value is cast to long before it goes to Format.Bytes, which the file already calls with `transfer.TotalBytes`. It probably takes a long, and the "/s" suffix is added next to it.

The subtitle text is built in one static helper so that progress has a single place to format it. It reads "Receiving from {sender} · {received}", then " of {total}" when TotalBytes is positive, then " · {rate}/s" once a second has passed. The prefix is the same "Receiving from {sender}" that TransferStarted sets, so the card reads naturally from its first frame to its first update.

Progress callbacks can come in quick bursts, and each subtitle assignment probably raises a property change that redraws the card. So I refresh the subtitle at most once every 500 ms, measured on the same stopwatch, through a constant next to the field. The very first update goes through because there is no earlier refresh time. An update where bytesReceived reaches a known total also goes through, so the last text before completion isn't stale. Progress itself is still assigned on every callback, exactly as now. The throttle only applies to the text.

Here is an example: a 1000-byte transfer from "Laptop" with a progress callback at 250 bytes two seconds in. Today this gives Progress 25.0, and the subtitle stays "Receiving from Laptop". With the change, Progress is still 25.0. The subtitle becomes "Receiving from Laptop · " followed by Format.Bytes(250), " of ", Format.Bytes(1000), " · ", Format.Bytes(125) and "/s", because 250 bytes over 2 seconds is 125 per second. Now take the same callback 300 ms after start with TotalBytes reported as 0. Today nothing happens. With the change, Progress is untouched and the subtitle becomes "Receiving from Laptop · " plus Format.Bytes(250), with no total and no rate.

Completion and cancellation keep their texts. TransferCompleted still sets "From {sender} · {total}", and TransferCancelled still chooses between "stopped ({reason})" and plain "{reason}" based on `card.Paths.Count`. Both assignments overwrite whatever live subtitle progress left. The only change in those two methods is that TryRemove yields the entry and the card is taken from it. FileReceived likewise adds the saved path to `entry.Card.Paths`. Progress, file and completion events for an id that isn't in `_active` are still dropped or skip the card branch, as the header comment says. I'll update that comment and the field's trailing remark to mention the clock and the live subtitle.

There are some edge cases. If bytesReceived passes TotalBytes, Progress goes above 100 exactly as it does today, and I don't clamp it because that isn't what this change is about. The "finished" check uses `>=`, so such an update still refreshes the text. If progress comes after the entry has been removed by completion or cancel, TryGetValue fails and the lambda returns early, so a late progress event can't overwrite a final subtitle. The Stopwatch is never stopped explicitly. Once the entry leaves `_active` it is unreachable and costs nothing.

A test should pin down a few things. Progress with a positive total still gives `100.0 * received / total`. With a zero total, progress stays unset but the subtitle shows the received amount. The rate is left out before one second and appears after it. Two callbacks within 500 ms change the subtitle only once, unless the second one reaches the total. After TransferCompleted or TransferCancelled, a queued progress callback leaves the final subtitle alone.

@@ -3,11 +3,13 @@
  * register a TaskCompletionSource under an id, queue the prompt onto the UI thread, and await
  * until a Resolve call, the pairing window or the cancellation token completes it. Their finally
  * blocks always remove the entry and tear the prompt down. The sink callbacks do all their work
- * inside DispatcherQueue lambdas. A transfer's recent card is kept in _active from TransferStarted
- * until TransferCompleted or TransferCancelled, so progress and file events for an id that isn't
- * there are dropped.
+ * inside DispatcherQueue lambdas. A transfer's recent card is kept in _active, together with a
+ * clock started at TransferStarted, until TransferCompleted or TransferCancelled, so progress and
+ * file events for an id that isn't there are dropped. While the card is active, progress rewrites
+ * its subtitle with the bytes received, the total when known and the average rate.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
 using Garrinia.App.ViewModels;
 using Garrinia.App.Views;
@@ -41,7 +43,12 @@
     /// <summary>
     /// Every access to this dictionary happens inside a UI-thread lambda.
     /// </summary>
-    private readonly ConcurrentDictionary<string, RecentItem> _active = new(); // transfer id → card
+    private readonly ConcurrentDictionary<string, ActiveTransfer> _active = new(); // transfer id → card and clock
+
+    /// <summary>
+    /// Minimum time between two live subtitle rewrites for the same transfer.
+    /// </summary>
+    private const long SubtitleRefreshMs = 500;
 
     /// <summary>Raised on the UI thread when a sender asks to be added as a device.</summary>
     public event Action<PeerInfo>? AddDeviceRequested;
@@ -214,8 +221,8 @@
                 IsActive = true,
             };
             // Registering the card lets the later progress, file and completion callbacks find it
-            // by transfer id.
-            _active[transfer.TransferId] = card;
+            // by transfer id. It also starts the clock the live rate is measured from.
+            _active[transfer.TransferId] = new ActiveTransfer(card);
             _state.AddRecent(card);
         });
     }
@@ -224,19 +231,58 @@
     {
         _ui.TryEnqueue(() =>
         {
+            if (!_active.TryGetValue(transfer.TransferId, out var entry)) return;
+
             // The TotalBytes guard avoids dividing by zero. For example, 250 of 1000 bytes gives a
             // progress of 25.0.
-            if (_active.TryGetValue(transfer.TransferId, out var card) && transfer.TotalBytes > 0)
-                card.Progress = 100.0 * bytesReceived / transfer.TotalBytes;
-        });
+            if (transfer.TotalBytes > 0)
+                entry.Card.Progress = 100.0 * bytesReceived / transfer.TotalBytes;
+
+            // The subtitle is rewritten at most every SubtitleRefreshMs, except for the first update
+            // and the one that reaches a known total, so bursts of callbacks don't churn the text.
+            var now = entry.Clock.ElapsedMilliseconds;
+            var finished = transfer.TotalBytes > 0 && bytesReceived >= transfer.TotalBytes;
+            if (!finished && entry.LastSubtitleMs is { } last && now - last < SubtitleRefreshMs)
+                return;
+            entry.LastSubtitleMs = now;
+            entry.Card.Subtitle = ReceivingSubtitle(transfer, bytesReceived, entry.Clock.Elapsed);
+        });
+    }
+
+    /// <summary>
+    /// Live subtitle for an active transfer, for example "Receiving from X · 250 B of 1000 B · 125 B/s".
+    /// The total is left out when the sender didn't report one.
+    /// </summary>
+    private static string ReceivingSubtitle(InboundTransferInfo transfer, long bytesReceived, TimeSpan elapsed)
+    {
+        var text = $"Receiving from {transfer.Sender.Name} · {Format.Bytes(bytesReceived)}";
+        if (transfer.TotalBytes > 0)
+            text += $" of {Format.Bytes(transfer.TotalBytes)}";
+        // The rate is the average since TransferStarted. It's left out for the first second because
+        // a handful of early bytes would give a wildly misleading figure.
+        if (elapsed.TotalSeconds >= 1)
+            text += $" · {Format.Bytes((long)(bytesReceived / elapsed.TotalSeconds))}/s";
+        return text;
+    }
+
+    private sealed class ActiveTransfer
+    {
+        public ActiveTransfer(RecentItem card) => Card = card;
+
+        public RecentItem Card { get; }
+
+        public Stopwatch Clock { get; } = Stopwatch.StartNew();
+
+        /// <summary>Clock time of the last subtitle rewrite, or null before the first one.</summary>
+        public long? LastSubtitleMs { get; set; }
     }
 
     public void FileReceived(InboundTransferInfo transfer, ReceivedFile file)
     {
         _ui.TryEnqueue(() =>
         {
-            if (_active.TryGetValue(transfer.TransferId, out var card))
-                card.Paths.Add(file.SavedPath);
+            if (_active.TryGetValue(transfer.TransferId, out var entry))
+                entry.Card.Paths.Add(file.SavedPath);
         });
     }
 
@@ -246,8 +292,10 @@
         {
             // TryRemove means only the first completion or cancel updates the card. The clipboard
             // copy and the notification still run even when no card was found.
-            if (_active.TryRemove(transfer.TransferId, out var card))
+            if (_active.TryRemove(transfer.TransferId, out var entry))
             {
+                // The final subtitle replaces the live one that progress may have written.
+                var card = entry.Card;
                 card.IsActive = false;
                 card.Subtitle = $"From {transfer.Sender.Name} · {Format.Bytes(transfer.TotalBytes)}";
                 card.RefreshActions();
@@ -265,8 +313,9 @@
     {
         _ui.TryEnqueue(() =>
         {
-            if (_active.TryRemove(transfer.TransferId, out var card))
+            if (_active.TryRemove(transfer.TransferId, out var entry))
             {
+                var card = entry.Card;
                 card.IsActive = false;
                 // A partly received transfer says "stopped". For example, with one file saved and
                 // reason "declined", the subtitle is "From X · stopped (declined)".
